Once the stamps are broken they stay down until some game phase explicitly calls ResetStamp. Scenes that just want the wicket to stand back up after a short pause, such as practice setups or a bowling loop without a phase controller, have to write their own timer around the stamps. Please add an opt-in setting on the stamps that puts them back up on their own a chosen number of seconds after a break. Callers need a way to see whether a reset is coming, and to call it off. Scenes that leave the setting alone must behave exactly as they do now.

Today BreakStamp disables the box collider and fires the "break" triggers on both animators. It hides the shadows, unfreezes the bells, schedules addBellForce 0.1 s later through Invoke, and sets stampBroken. Nothing in the class ever undoes that by itself. The only way back is ResetStamp, which re-enables the collider, fires "idle", re-freezes the bells at the rest pose captured in Awake, and clears stampBroken and guarded. The phase controllers call ResetStamp when they decide a new delivery begins. Any scene without such a controller is left with broken stamps forever.

The class already schedules delayed work with Invoke by method name, so I use the same mechanism for an automatic reset. I add a public float autoResetDelay that defaults to 0. When it is greater than zero, BreakStamp schedules a private autoResetStamp after that many seconds. That method calls ResetStamp only if the stamps are still broken. With the default of 0 nothing is scheduled, and BreakStamp, ResetStamp and every property behave as before. AppealController reads StampBroken and Fielder sets Guarded right after breaking. Both rely on the stamps staying down, so the feature has to stay opt-in.

I considered a coroutine with WaitForSeconds, like the WaitForEndOfFrame one ColisionDetection uses for the ball. But Invoke and CancelInvoke by name make cancelling simple. They also match how addBellForce is already driven. Invoke runs on scaled time, so I record the target moment with Time.time, which is scaled as well. The remaining time I report then agrees with when the Invoke actually fires.

Repeated breaks are the main edge case. The box collider is off after the first break, so the ball cannot break the stamps twice. Fielder, however, calls BreakStamp directly, and it may do so on stamps that are already down. If each call simply added another Invoke, an older, shorter countdown would reset the stamps earlier than the latest break intends. So BreakStamp first cancels any pending autoResetStamp and then starts a fresh countdown. A second break therefore restarts the timer rather than stacking a second one.

The other edge case is a manual reset during the countdown. Say PhaseFourController calls ResetStamp one second after a break with a three-second delay. The old timer is still pending. If the stamps get broken again a second later, that stale timer would fire after only one more second and stand them up early. ResetStamp therefore calls the new CancelAutoReset at its start, which clears the Invoke and the pending flag. autoResetStamp itself goes through ResetStamp, so it cancels its own already-running invocation, which is harmless. The stampBroken check inside autoResetStamp is a second guard against a reset that no longer makes sense.

Callers that get this behaviour also need some control over it. An appeal in progress would be spoiled if StampBroken flipped back to false in the middle of the decision. So CancelAutoReset is public: a controller can keep the stamps down and later call ResetStamp itself as it does today. For UI or AI that wants to know what is coming, I expose AutoResetPending and TimeUntilAutoReset as read-only properties. They follow the getter style of StampBroken and Guarded. TimeUntilAutoReset returns 0 when nothing is pending and never goes negative, thanks to Mathf.Max.

An automatic reset is a full ResetStamp, so it also clears guarded. That is the same thing a manual reset does. It makes sense for stamps that are standing again, and I note it in the comment on the field rather than special-casing it.

Two examples. With autoResetDelay at 0 and a break at Time.time 10, stampBroken becomes true and stays true until someone calls ResetStamp. AutoResetPending is false and TimeUntilAutoReset is 0, both now and before this change. With autoResetDelay at 3 and a break at 10, AutoResetPending is true and TimeUntilAutoReset reads 2 at time 11. At 13 autoResetStamp runs ResetStamp: the collider comes back, the bells return to their rest pose, StampBroken is false, and the pending flag is cleared. If a second BreakStamp arrives at 12, the countdown restarts and the reset lands at 15 instead of 13.

Every other file keeps compiling unchanged. No existing member is renamed or changes its signature or default behaviour. ScenesField builds the stamps in code, so it simply gets the default delay of 0. The bell arrays, the stamp instantiation and the collision helper are untouched, because none of them bear on when the stamps stand up again.

A test should pin down a few points. With the default delay, StampBroken stays true well past any time span. With a positive delay, StampBroken returns to false after that delay and the collider is enabled again. A manual ResetStamp before the delay leaves AutoResetPending false, and a later break starts a full new countdown. CancelAutoReset after a break keeps StampBroken true past the delay. A second break restarts the countdown.

@@ -51,6 +51,14 @@
     public GameObject shadows;
     int stampNumber;
 
+    /// <summary>
+    /// Seconds after a break before the stamps stand themselves back up through ResetStamp
+    /// (which also clears Guarded). Zero or less keeps the stamps down until ResetStamp is called.
+    /// </summary>
+    public float autoResetDelay = 0f;
+    float autoResetTime;
+    bool autoResetPending;
+
     bool stampBroken;
     public bool StampBroken {
         get {
@@ -65,6 +73,27 @@
         }
         set {
             guarded = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a break has scheduled an automatic reset that has not run yet.
+    /// </summary>
+    public bool AutoResetPending {
+        get {
+            return autoResetPending;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending automatic reset, or zero when none is pending.
+    /// </summary>
+    public float TimeUntilAutoReset {
+        get {
+            if (!autoResetPending) {
+                return 0f;
+            }
+            return Mathf.Max(0f, autoResetTime - Time.time);
         }
     }
 
@@ -114,6 +143,15 @@
         // per bell.
         Invoke("addBellForce", 0.1f);
         stampBroken = true;
+
+        // A fresh break restarts the countdown instead of keeping an older, shorter one.
+        CancelInvoke("autoResetStamp");
+        autoResetPending = false;
+        if (autoResetDelay > 0f) {
+            autoResetTime = Time.time + autoResetDelay;
+            autoResetPending = true;
+            Invoke("autoResetStamp", autoResetDelay);
+        }
     }
 
     void addBellForce() {
@@ -122,8 +160,25 @@
         }
     }
 
+    void autoResetStamp() {
+        autoResetPending = false;
+        if (stampBroken) {
+            ResetStamp();
+        }
+    }
+
+    /// <summary>
+    /// Keeps broken stamps down, e.g. while an appeal is decided. ResetStamp still stands them up.
+    /// </summary>
+    public void CancelAutoReset() {
+        CancelInvoke("autoResetStamp");
+        autoResetPending = false;
+    }
+
 
     public void ResetStamp() {
+        // Any scheduled reset is obsolete once the stamps stand again.
+        CancelAutoReset();
         boxCollider.enabled = true;
         animator.SetTrigger("idle");
         goliStampAnimator.SetTrigger("idle");
